Letter spacing in the WPF box measurer is added once for every UTF-16 code unit of the text. Characters outside the Basic Multilingual Plane, such as emoji or supplementary CJK ideographs, are stored as surrogate pairs, so they get the spacing twice. Measured widths then come out wider, or narrower with negative spacing, than the text really occupies. Spacing should be applied once per actual character.

In CreateTextViewInfo the measurer gets the raw size from the WPF font measurer and scales it through TryApplyScale. If the options carry a non-zero Spacing, it then adds `text.Length * options.Spacing` to the width and clamps the result at zero. `text.Length` counts UTF-16 code units, not characters. A character outside the BMP takes two code units, a high surrogate followed by a low surrogate, so every such character gets the spacing twice. The comment above the block promises spacing "once per character", and that is only true for BMP text.

Take "a😀", which is one ordinary letter followed by a surrogate pair. It has Length 3 but only two characters. With a scaled width of 40 and spacing 5, the present code gives 40 + 15 = 55, while the correct value is 40 + 10 = 50. Negative spacing makes it worse because of the clamp. With width 60 and spacing -20, the present code gives max(0, 60 - 60) = 0 and the box collapses. Counting characters gives 60 - 40 = 20. Layout relies on these box sizes, so a box wrongly collapsed to zero width, or padded with extra space, causes wrong line breaks and caret positions in documents with emoji or rare ideographs.

I want a character count that treats a well-formed surrogate pair as one unit. I will put it in its own protected virtual method rather than inline a loop into the width expression. That keeps CreateTextViewInfo readable, and a derived measurer can refine the rule if needed, for example to count text elements with combining marks. I am deliberately not switching to grapheme clusters now. Whether spacing should skip combining marks is a rendering question I have not settled, while a surrogate pair is unambiguously a single code point. The counting uses only Char.IsHighSurrogate and Char.IsLowSurrogate, so no new import is needed.

Edge cases: a lone high surrogate at the end, or one followed by something other than a low surrogate, counts as one unit. A stray low surrogate also counts as one. For such malformed text the result is the same as today. Pure BMP text gives exactly text.Length, so "abc" with width 50 and spacing -20 still yields 0, as the existing comment's example says. I do not add a null check. A null text today ends in an exception inside the try, which falls back to Size(1, 1), and the helper reading text.Length keeps that path unchanged. The comment needs one extra clause saying that a surrogate pair counts as one character.

A test should pin down four cases with a fixed scaled width and spacing. "abc" must keep the current result. "a" plus one surrogate pair must add spacing twice, not three times. A lone trailing high surrogate must count once. Negative spacing across a surrogate pair must no longer clamp to zero where the real character count leaves positive width. MeasureText copies the size from CreateTextViewInfo, so it changes the same way. The glyph-based painter probably uses WpfGlyphBoxMeasurer, which derives from GdiBoxMeasurer rather than this class, so it is probably unaffected.

@@ -27,6 +27,19 @@
         }
         protected WpfFontInfoMeasurer FontInfoMeasurer { get { return fontInfoMeasurer; } }
 
+        // Returns the number of characters that receive letter spacing. A high surrogate
+        // directly followed by a low surrogate forms one character; any other code unit,
+        // including an unpaired surrogate, counts on its own.
+        protected virtual int GetSpacingCharacterCount(string text) {
+            int count = 0;
+            for (int i = 0; i < text.Length; i++) {
+                if (Char.IsHighSurrogate(text[i]) && i + 1 < text.Length && Char.IsLowSurrogate(text[i + 1]))
+                    i++;
+                count++;
+            }
+            return count;
+        }
+
         public override void MeasureText(BoxInfo boxInfo, string text, Office.Drawing.FontInfo fontInfo, AdvancedCharacterMeasuringOptions options) {
             TextViewInfo textViewInfo = CreateTextViewInfo(boxInfo, text, fontInfo, options);
             boxInfo.Size = textViewInfo.Size;
@@ -35,12 +48,12 @@
             TextViewInfo result = new TextViewInfo();
             try {
                 Size size = ((Office.Drawing.FontInfoMeasurer)FontInfoMeasurer).MeasureString(text, fontInfo);
-                // After scaling, the spacing is added once per character and the width is clamped
-                // at zero: a width of 50 with text "abc" and spacing -20 gives 50 - 60 = -10,
-                // which is stored as 0.
+                // After scaling, the spacing is added once per character (a surrogate pair counts
+                // as one character) and the width is clamped at zero: a width of 50 with text "abc"
+                // and spacing -20 gives 50 - 60 = -10, which is stored as 0.
                 size = TryApplyScale(size, options);
                 if (!options.IsEmpty && options.Spacing != 0) {
-                    size.Width = Math.Max(0, size.Width + text.Length * options.Spacing);
+                    size.Width = Math.Max(0, size.Width + GetSpacingCharacterCount(text) * options.Spacing);
                 }
                 result.Size = size;
             } catch {
